Switching the selling point panel to a generator with fewer products leaves empty containers on screen. The product list hides surplus rows but never their containers. The serialized containers stay active, and so does every container cloned to fit a larger model. After showing a five-product generator and then a one-product one, the layout keeps panels with no visible rows.

The list should show a container only while at least one of its rows is visible. This applies to serialized and cloned containers alike, both when the list starts and after each model is shown. Rows, Refresh and Clean should behave as today.

Today the displayer manages visibility only at the row level. InitializeInternal walks `_productsContainer`, collects the active `SellingPointProductListNode` children of each container, registers them and hides them. ShowInternal shows and fills the first `ProductsCount` rows and hides every row past that. No line ever touches the active state of a container. The serialized containers stay as they were placed in the scene. Every clone made by CreateNode stays active from the moment it is instantiated.

The gap shows up whenever a smaller model follows a larger one. Take two serialized containers with two rows each, so four rows. A model with 5 products reaches `i = 4 >= _nodes.Count`, clones the first container and registers its two rows, giving six. Rows 0 to 4 are shown and row 5 is hidden. If a model with 1 product is shown next, rows 1 to 5 are hidden. The second serialized container and the clone both stay active with nothing visible inside them. The same happens to every container at start: all rows are hidden, but the containers are still there. Whatever the container carries beyond its rows, such as background, spacing or layout size, stays on screen.

I want container visibility to follow row visibility. A container is active exactly when at least one of its registered rows is active. To decide that, the displayer needs to know which container each row belongs to, and which containers exist at all, clones included. The clones are not added to `_productsContainer`. That list is serialized and doubles as the template source for cloning, so I keep it untouched. Instead I add a private `_containers` list and a `_nodeContainers` dictionary from row to container. Both are filled alongside `_nodes`.

Registration therefore changes shape. RegisterNode takes the container the row was found under, and a new RegisterContainer adds a container to `_containers`. InitializeInternal registers each serialized container before its rows. Cloning moves into a CreateContainer method that instantiates the first container, registers the clone, then injects and registers each row it finds. Previously ShowInternal did the registering itself from the array CreateNode returned. Keeping that split would force the array to carry the container too. Letting the cloning method register everything it makes is simpler, and ShowInternal's growth branch shrinks to a single call. The comment above that branch still holds: one clone can still add several rows, and all of them get registered.

The ordering is the delicate part, because cloning depends on the template's active state. GetComponentsInChildren without arguments skips inactive objects. If the first container were inactive when cloned, the clone would be inactive and would yield no rows. So the container cannot be hidden and re-shown only at the end of ShowInternal. ShowNode now also activates the row's container. CreateContainer only runs when `i >= _nodes.Count`, which means rows 0 to `i - 1` have just been shown, including every collected row of the first container. That container is therefore active again at that point, as long as it holds any rows. If it holds none, the clone finds no rows, and the code fails on `_nodes[i]` just as it does today. I leave that documented precondition as it is.

Hiding happens once, in a RefreshContainers pass after all rows have been decided. It gathers the containers of every row whose `gameObject.activeSelf` is true into a HashSet. Then it sets each registered container active or inactive by membership. I read `activeSelf` rather than `activeInHierarchy` on purpose. A row that was just shown inside a container hidden in an earlier pass is active itself and, because ShowNode re-activates its container, active in the hierarchy as well, so it counts either way. HashSet comes from System.Collections.Generic, which the file already imports. ShowInternal calls this pass after its hiding loop, and InitializeInternal calls it after collecting. At start every row is hidden, so every container starts hidden too. That matches the row behaviour and avoids empty panels before the first model arrives.

I considered deactivating a container inside HideNode whenever its last row goes. That means looking up sibling rows on every hide, and it interleaves badly with the show loop, which may re-show a row of the same container a moment later. Another option is destroying surplus clones when a model shrinks. But the rows are deliberately pooled, and clones would then be rebuilt and re-injected on the next larger model. A single pass at the end keeps the pooling and costs one walk over the rows.

With the new lines, the first example runs like this. The 5-product model shows rows 0 to 4, which sit in both serialized containers and the clone, so all three containers are active and row 5 is hidden. The 1-product model shows row 0 only, so the first container stays active and the second one and the clone become inactive. A model with 0 products now hides every container, where today all of them stay active. If the 5-product model comes back, showing rows 2 and 4 re-activates their containers before the final pass. No new clone is needed, since `_nodes.Count` is already six.

There is one behaviour a caller may notice. A serialized container whose rows were all inactive in the scene contributes no rows, so it is now hidden at start and never shown again. Before, it stayed as placed. I think that is the consistent result: a container with no rows to show is exactly the empty panel this change removes. I state it in the header comment so it is not a surprise.

Refresh and Clean do not change. Refresh still indexes the first `ProductsCount` rows. Clean still walks every registered row, including rows sitting inside hidden containers, which is what it did for hidden rows before. Row injection is unchanged: each cloned row still goes through `Container.InjectGameObject`. It now happens right before that row is registered rather than in a separate loop, and nothing reads the rows in between. The local `container` variable is lowercase, so it does not collide with the injected `Container` property.

A test should pin these cases: all containers inactive right after initialization; after a 5-product model on two two-row containers, six rows and three active containers; after a following 1-product model, only the first container active while every row's own active state matches today. Re-showing the larger model should reactivate the containers without cloning again.

The file's header comment and the summary on the cloning method both describe behaviour that changes, so I update them. The header now says containers follow their rows. The summary now says the clone registers itself and explains why the template is active when it is copied.

@@ -2,8 +2,10 @@
  * Shows one row per product of a GeneratorModel, reusing the SellingPointProductListNode rows
  * placed under the serialized containers. InitializeInternal collects and hides those rows.
  * ShowInternal adds rows when the model has more products than there are rows, shows and fills the
- * first ProductsCount rows, and hides the rest. Refresh and Clean forward to the rows, so both
- * need InitializeInternal to have run first.
+ * first ProductsCount rows, and hides the rest. A container, serialized or cloned, stays active only
+ * while at least one of its rows is shown, so a model with few products leaves no empty containers
+ * behind; a container without any collected rows is therefore always hidden. Refresh and Clean
+ * forward to the rows, so both need InitializeInternal to have run first.
  */
 using System.Collections.Generic;
 using Zaltanix.IdleMarket.Generators;
@@ -22,18 +24,26 @@
         
         private SellingPointProductListNode _nodePrefab;
         private List<SellingPointProductListNode> _nodes;
+        private List<Transform> _containers;
+        private Dictionary<SellingPointProductListNode, Transform> _nodeContainers;
         
         [Inject] protected DiContainer Container { get; private set; }
         
         protected override void InitializeInternal()
         {
             _nodes = new List<SellingPointProductListNode>();
+            _containers = new List<Transform>();
+            _nodeContainers = new Dictionary<SellingPointProductListNode, Transform>();
             
             for (int i = 0; i < _productsContainer.Count; i++)
             {
+                Transform container = _productsContainer[i];
+                RegisterContainer(container);
+                
                 // The default GetComponentsInChildren call skips inactive objects, so only rows
-                // active in the scene are collected; each is hidden until a model shows it.
-                SellingPointProductListNode[] nodes = _productsContainer[i].GetComponentsInChildren<SellingPointProductListNode>();
+                // active in the scene are collected; each is hidden until a model shows it, and so
+                // is each container.
+                SellingPointProductListNode[] nodes = container.GetComponentsInChildren<SellingPointProductListNode>();
                 foreach (SellingPointProductListNode node in nodes)
                 {
                     if (_nodePrefab == null)
@@ -41,10 +51,12 @@
                         _nodePrefab = node;
                     }
                     
-                    RegisterNode(node);
+                    RegisterNode(node, container);
                     HideNode(node);
                 }
             }
+            
+            RefreshContainers();
         }
 
         protected override void ShowInternal(GeneratorModel element)
@@ -56,11 +68,7 @@
                 // adds 2 more (6), and row 5 is then hidden below.
                 if (i >= _nodes.Count)
                 {
-                    SellingPointProductListNode[] nodes = CreateNode();
-                    for (int j = 0; j < nodes.Length; j++)
-                    {
-                        RegisterNode(nodes[j]);
-                    }
+                    CreateContainer();
                 }
                 
                 SellingPointProductListNode node = _nodes[i];
@@ -73,6 +81,8 @@
                 SellingPointProductListNode node = _nodes[i];
                 HideNode(node);
             }
+            
+            RefreshContainers();
         }
 
         public override void Refresh()
@@ -94,27 +104,61 @@
         }
         
         /// <summary>
-        /// Clones the whole first container next to it. The clones are made by Instantiate rather
-        /// than by the container, so they are injected here to receive their injected members.
+        /// Clones the whole first container next to it and registers the clone with its rows. The
+        /// clones are made by Instantiate rather than by the container, so they are injected here to
+        /// receive their injected members. This only runs after the rows of the first container have
+        /// been shown, so that container, and with it the clone and its rows, is active and found.
         /// </summary>
-        private SellingPointProductListNode[] CreateNode()
+        private void CreateContainer()
         {
-            SellingPointProductListNode[] nodes = Instantiate(_productsContainer[0], _productsContainer[0].parent).GetComponentsInChildren<SellingPointProductListNode>();
+            Transform container = Instantiate(_productsContainer[0], _productsContainer[0].parent);
+            RegisterContainer(container);
+            
+            SellingPointProductListNode[] nodes = container.GetComponentsInChildren<SellingPointProductListNode>();
             foreach (SellingPointProductListNode node in nodes)
             {
                 Container.InjectGameObject(node.gameObject);
+                RegisterNode(node, container);
             }
-            return nodes;
         }
         
-        private void RegisterNode(SellingPointProductListNode node)
+        private void RegisterContainer(Transform container)
+        {
+            _containers.Add(container);
+        }
+        
+        private void RegisterNode(SellingPointProductListNode node, Transform container)
         {
             _nodes.Add(node);
+            _nodeContainers[node] = container;
         }
         
         private void ShowNode(SellingPointProductListNode node)
         {
             node.gameObject.SetActive(true);
+            _nodeContainers[node].gameObject.SetActive(true);
+        }
+        
+        /// <summary>
+        /// Keeps a container active only while at least one of its rows is shown. Rows are checked
+        /// with activeSelf, because a shown row inside a container hidden earlier is not yet active
+        /// in the hierarchy.
+        /// </summary>
+        private void RefreshContainers()
+        {
+            HashSet<Transform> usedContainers = new HashSet<Transform>();
+            foreach (SellingPointProductListNode node in _nodes)
+            {
+                if (node.gameObject.activeSelf)
+                {
+                    usedContainers.Add(_nodeContainers[node]);
+                }
+            }
+            
+            foreach (Transform container in _containers)
+            {
+                container.gameObject.SetActive(usedContainers.Contains(container));
+            }
         }
         
         private void HideNode(SellingPointProductListNode node)
